Large values shown as a row of digit sprites are hard to read, because every character stands at the same even spacing and nothing marks the thousands. It should be possible to choose, per number display, a sprite that appears between each group of three digits. It needs its own width, since a comma is narrower than a digit; if no width is given, half a digit's width is a sensible default. Negative numbers must never get a separator straight after the minus sign. Fitting to the maximum width and alignment must account for it. Displays that choose no separator must look exactly as they do now.

SetNum turns the value into text with a plain num.ToString(), and each character of that text becomes one sprite. A seven-digit score therefore arrives as seven equal glyphs with nothing to guide the eye. The text never contains a grouping mark, and nothing on the component lets a designer ask for one.

Producing the mark is only half of the job. The loop adds Gap + NumWidth both to total_width and to new_x for every further character, so it assumes that each cell is exactly one digit wide. The sprite name is also taken straight from the character. A comma pushed through that path would get a full digit cell, be drawn at digit scale and need an atlas sprite literally named with a comma. Text, width, scale and sprite name all have to know about the separator.

I considered formatting with the "N0" specifier, which would be a one-word change to the text. It follows the current culture, though, so the grouping character and even the group sizes could differ between devices, and the layout code would have to recognise whatever came back. Inserting one fixed marker character into the plain text is more predictable. The marker stays internal, while the sprite drawn for it is whatever SeparatorSprite names, so the artist is free to call the comma anything.

I also considered handing the layout loop a list of sprite names instead of a string. Then the loop would have to tell a separator from a digit by comparing names, which goes wrong if somebody picks a confusing name. Keeping num_str as a string leaves the loop bounds and the first-character handling alone, and a single character comparison in GetCharWidth decides the width.

The grouping walks from the right in steps of three and goes on only while the position is above zero and the character just before it is a digit. For 1234567 it inserts at index 4 and then at index 1, giving 1,234,567. For -123456 it inserts at 4, then looks at index 1, finds the minus sign before it and stops, giving -123,456. For 123 the starting index is zero, so nothing happens. No absolute value is taken, so the most negative integer needs no special care.

Placement needs some thought because neighbouring cells can now differ in width. I treat a sprite's position as its centre, so the step from one to the next is Gap plus half of each of the two widths. This is an inference: the sprites are probably centre-pivoted, and a left-pivoted FirstNum would see its separators slightly off. It still has to be checked on a real display. For two digits the half-sum is simply NumWidth, so the step equals the present one and ordinary rows do not move.

Take 1234 with NumWidth 20 and Gap 2. At present the row is four digits and three gaps, 86 wide, with the characters at offsets 0, 22, 44 and 66 from the first. With a separator sprite chosen and SeparatorWidth 10, the text is 1,234 and the width is four digits, one separator and four gaps, which makes 98. The separator sits at 17 and the remaining digits at 34, 56 and 78. With SeparatorSprite left empty, the same value still gives 86 and the old offsets.

Those figures also show that fitting and alignment can keep working from total_width. The header says the row is shrunk to fit MaxWidth and shifted left for center or right alignment. The first character is always a digit or the minus sign and the last is always a digit, never a separator, so the distance between the outer centres remains total_width less NumWidth, here 98 less 20, or 78. What matters is that the loop adds the true separator width to the total, so a grouped row is measured at its real size.

The separator clone also has to be drawn narrower, not merely given less room. Awake falls back to FirstNum.transform.localScale.x for the digit width, which tells me that the x scale is what sizes these sprites. I multiply the clone's x scale by SeparatorWidth / NumWidth and leave y and z alone. A ratio is safer than assigning SeparatorWidth directly, because NumWidth can be set by hand to something other than the sprite's scale. The height stays that of a digit, so the artwork should have the comma placed low in a full-height cell.

The default width belongs in Awake, right after the digit width is settled, because it depends on it. A SeparatorWidth that is zero or negative becomes half of NumWidth, in the same way that NumWidth itself is filled in when unset. Since SeparatorSprite starts unset, GetDisplayText hands back the plain text for every existing display. PiaoUtil calls SetNum on a component that it finds among children, and that call keeps its signature and its result. A sprite chosen at run time shows up the next time SetNum runs.

Two comments would become untrue and have to move with the code. The header says characters are spaced NumWidth plus Gap apart, and the note above total_width describes only digits and gaps. I reword both, and keep the 64 example because three digits still give it, next to the 98 one for a separated number.

A test should pin the sprite names for 999, 1000, 1234567, -123 and -1234 with a separator chosen, and expect no separator in the first and fourth. It should check the offsets 17, 34, 56 and 78 for 1234 with the sizes above, and that a MaxWidth of 49 gives a row scale of 0.5. The same values with no separator sprite should give the evenly spaced row. Reading the clones needs care if SetNum is called twice in one frame, since the earlier ones are probably still present until the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer as a row of digit sprites. FirstNum takes the first character, and a clone is
- * made for each further character, spaced NumWidth plus Gap apart. Awake records the start x and a
- * default digit width. Each SetNum rebuilds the row, shrinks it to fit MaxWidth and, for center or
- * right alignment, shifts it left from that start x.
+ * made for each further character. Neighbours stand Gap apart, and digits are NumWidth wide. When
+ * SeparatorSprite is set, a separator SeparatorWidth wide stands between groups of three digits.
+ * Awake records the start x and the default widths. Each SetNum rebuilds the row, shrinks it to
+ * fit MaxWidth and, for center or right alignment, shifts it left from that start x.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 		public float NumWidth;
 		public float MaxWidth;	// 限制最大宽度
 		public float Gap;	// 两位数之间的相对
+		public string SeparatorSprite;	// 千位分隔符的图片名，留空则不显示分隔符
+		public float SeparatorWidth;	// 分隔符的宽度
+		private const char SeparatorChar = ',';	// 只在内部标记分隔符的位置
+		private const int GroupSize = 3;	// 每组数字的位数
 		public Align NumAlign = Align.Left;
 		private int m_Number;
 		public enum Align: byte
@@ -44,9 +49,44 @@
 			{
 				NumWidth = FirstNum.transform.localScale.x;
 			}
+			
+			// 没有设置分隔符宽度时，取数字宽度的一半
+			if (SeparatorWidth <= 0f)
+			{
+				SeparatorWidth = NumWidth / 2f;
+			}
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// 得到要显示的字符串，设置了分隔符图片时在每三位数字之间插入分隔符
+		/// </summary>
+		private string GetDisplayText(int num)
+		{
+			string text = num.ToString();
+			
+			if (string.IsNullOrEmpty(SeparatorSprite))
+			{
+				return text;
+			}
+			
+			// A separator only goes between two digits: -123 stays whole, -1234 becomes -1,234.
+			for (int i = text.Length - GroupSize; i > 0 && char.IsDigit(text[i - 1]); i -= GroupSize)
+			{
+				text = text.Insert(i, SeparatorChar.ToString());
+			}
+			
+			return text;
+		}
+		
+		/// <summary>
+		/// 得到一个字符所占的宽度
+		/// </summary>
+		private float GetCharWidth(char c)
+		{
+			return c == SeparatorChar ? SeparatorWidth : NumWidth;
+		}
 		
 		/// <summary>
 		/// 设置显示的数字
@@ -56,7 +96,7 @@
 			m_Number = num;
 			
 			// 得到整数的每一位数，并删除掉之前所有的数字头
-			string num_str = num.ToString();
+			string num_str = GetDisplayText(num);
 			
 			#region 删掉所有的子物体
 			// Clones from the previous call are destroyed while FirstNum is kept; Unity defers
@@ -89,7 +129,8 @@
 			FirstNum.spriteName = num_str[0].ToString();
 			
 			#region 复制出 其他的 数字显示
-			// Total width is n digits plus n-1 gaps: 3 digits with NumWidth 20 and Gap 2 give 64.
+			// Total width is every character's width plus a Gap between neighbours: 3 digits with
+			// NumWidth 20 and Gap 2 give 64, and 1234 with a separator 10 wide gives 98.
 			float total_width = NumWidth;
 			
 			if (num_str.Length > 1)
@@ -100,19 +141,32 @@
 				
 				for (int i = 1; i < num_str.Length; ++i)
 				{
-					total_width += Gap + NumWidth;
-					
-					new_x += Gap + NumWidth;
+					float width = GetCharWidth(num_str[i]);
+					
+					total_width += Gap + width;
+					
+					// Positions are sprite centres, so each step covers half of both neighbours.
+					new_x += Gap + (GetCharWidth(num_str[i - 1]) + width) / 2f;
 					
 					GameObject new_go = (GameObject)GameObject.Instantiate(FirstNum.gameObject);
 					
 					new_go.transform.parent = FirstNum.transform.parent;
 					
-					new_go.transform.localScale = FirstNum.transform.localScale;
+					Vector3 new_scale = FirstNum.transform.localScale;
+					string new_name = num_str[i].ToString();
+					
+					if (num_str[i] == SeparatorChar)
+					{
+						// 分隔符使用自己的图片，并按自己的宽度缩放
+						new_scale.x *= SeparatorWidth / NumWidth;
+						new_name = SeparatorSprite;
+					}
+					
+					new_go.transform.localScale = new_scale;
 					
 					new_go.transform.localPosition = new Vector3(new_x, new_y, new_z);
 					
-					new_go.GetComponent<UISprite>().spriteName = num_str[i].ToString();
+					new_go.GetComponent<UISprite>().spriteName = new_name;
 				}
 			}
 			#endregion
